On the signature key recovery screen, the buttons do not follow what the user can actually do. Confirm lights up as soon as anything is typed, even a space, even if no SMS was ever obtained, and it stays lit while a request is running; resend is always offered too. After a successful resend, the old code stays in the field although it belongs to the previous SMS. Confirm should be available only with a non-blank code, an open SMS process and nothing running; resend only when nothing is running. A successful resend should leave the field empty and hidden.

I start from what the confirm button depends on today. CanExecuteConfirmarCommand returns true whenever ClaveSms is neither null nor empty, and that is its only condition. The ClaveSms setter re-evaluates it on each change, so the button reacts to the text field and to nothing else on the screen. Whether an SMS was ever requested successfully, or whether a request is under way, plays no part.

The first consequence shows up when the opening request fails. Initialize asks for the SMS and stores the returned ID in IdProcesoSCA, and the comment there already says that the ID stays empty on failure. The user sees the error, can type whatever they like, and the button lights up. Pressing it sends a validation with an empty process ID, which cannot match any SMS the user holds. The useful action at that point is resending, and the screen does nothing to say so.

The second consequence concerns timing. IsBusy is set to true around the opening request, the confirmation and the resend, but neither command predicate looks at it or at anything equivalent. CanExecuteReenviarSMSCommand simply returns true, and its own comment says that this includes the time while a request is running. So resend is offered while the opening request or a validation is in flight. The busy indicator probably covers the screen in practice, but the commands should not depend on how a view chooses to draw it.

The third is about the field itself. ExecuteReenviarSMSCommand replaces IdProcesoSCA so that a later confirmation uses the latest SMS, yet it leaves ClaveSms alone. The user dismisses the notice and finds the old code still typed in, with confirm enabled, now paired with the new process ID. They have to notice this, delete the text and type again. If they had chosen to show the code, it also stays shown for the next one.

Take concrete values. Suppose the field holds "111111", the process ID is "A1", and a resend returns "B2". With the present lines, ClaveSms is still "111111" afterwards, CanExecuteConfirmarCommand returns true, and pressing confirm sends "111111" together with "B2". With the new lines, ClaveSms becomes empty, ClaveSMSVisible becomes false and confirm is disabled. Typing "222222" enables it once the request has ended, and the pair sent is "222222" with "B2".

A second example is the failed opening request. IdProcesoSCA is empty and the user types "123456". Today the predicate returns true; with the new condition it returns false, because there is no process to validate against. A field holding a single space also gives true today, since IsNullOrEmpty only rejects null and the empty string. With IsNullOrWhiteSpace it gives false, even when a process ID is present.

For the running state I want a private flag, _peticionEnCurso, rather than reading IsBusy inside the predicates. IsBusy is inherited, and other code may well set it for reasons of its own, without the commands hearing about it. A flag owned here changes in exactly one place, CambiarPeticionEnCurso, which also sets IsBusy and raises CanExecuteChanged on both commands. That notification matters as much as the condition: a correct predicate that nobody re-evaluates leaves the button in its old state.

The busy handling is currently written out three times: the opening request, the confirmation and the resend each set IsBusy to true, catch, call HandleTalvotixError and reset it in a finally. Adding a flag plus two notifications to each copy would make it easy to forget one side of a pair. I therefore route the three through EjecutarPeticion, which takes the work as a delegate and an optional action for the failure. The confirmation is the only one that records its error, so it passes RegistrarFirmaError, and the order is kept: HandleTalvotixError is awaited first, then the same exception is recorded.

The span of the busy state stays what it is now. It begins before the work, covers any error handling, and ends in the finally. For the resend that means it still covers the notice, which is awaited inside the delegate just as it is inside the try today. I could end it before showing the notice, but that is a separate choice about the indicator and the task does not ask for it. GenerarDataLayer and the navigation also stay inside the guarded part, so an exception from either is still handled the same way.

Clearing the field belongs after the new ID has been stored, and only there. If the resend throws, none of those lines run: the previous process ID, the typed code and its visibility stay as they were, and confirm becomes available again when the request ends. That is the right outcome, because the earlier SMS may still be valid. I clear before showing the notice, so that the user already sees an empty field behind it. The opening request does not clear anything, because no earlier SMS exists whose code could be stale.

The setters need a look as well. IdProcesoSCA is now an input to the confirm condition, so its setter re-evaluates the command in the same way the ClaveSms setter does. During a request this gives a result of false, because the flag is still set, and the notification at the end brings the button to its final state. Assigning an empty string to ClaveSms goes through its normal setter, so the view is told about the change through the existing property notification.

There is one assumption I want to check: that a successful SMS request always returns a process ID. If the service could answer without one, confirm would stay disabled, where today it would send an empty ID. Given that the value exists to tie the code to its SMS, this is very unlikely to be a legitimate answer, and offering a resend is the sensible reaction, but it deserves a look at the service contract.

Outside this class I expect no changes. The first recovery screen navigates here with an OlvidaClaveFirmaValidacionViewModelArgs object, and an Android fragment is typed on this view model; neither the arguments nor any public member changes its name or type. The fragment probably binds its buttons to the two commands, in which case the enabled state follows by itself. It is worth confirming that the binding does not fix the enabled state in some other way.

Tests should pin down the states and not the helper. With a user manager that fails the first request, confirm must stay disabled for any text while resend is enabled, and a successful resend followed by a code must enable confirm. With a request held pending, both commands must report false, and they must recover after success and after failure. A successful resend must empty ClaveSms and set ClaveSMSVisible to false, while a failed one must leave both untouched. I would also keep one case for a field containing only spaces, and one checking that a failed validation is still recorded after it has been handled.

@@ -1,8 +1,11 @@
 /*
  * Handles the SMS check step of a signature key recovery. Initialize asks IUserManager for an SMS
- * and keeps the returned IdProcesoSca, and resending replaces that ID and shows a notice.
- * ConfirmarCommand is enabled once ClaveSms is not empty. It sends the SMS code, the Clave
- * argument and the current IdProcesoSCA for validation, then opens the confirmation screen and
+ * and keeps the returned IdProcesoSca. Resending replaces that ID, empties and hides the code
+ * field, since the typed code belongs to the previous SMS, and shows a notice.
+ * ConfirmarCommand is enabled while ClaveSms holds a non-blank code, a process ID has been
+ * received and no request is running; ReenviarSMSCommand only needs that no request is running.
+ * Confirming sends the SMS code, the Clave argument and the current IdProcesoSCA for validation,
+ * then opens the confirmation screen and
  * records a success event. If it fails, it records an error event. Cancelling asks for
  * confirmation and, when a TransationId is present, calls the same validation with empty code and
  * process ID, ignoring any failure, before closing the wizard.
@@ -38,6 +41,11 @@
         private IMvxAsyncCommand _reenviarSMSCommand;
         private IMvxCommand visualizarClaveSMSCommand;
         private bool claveSMSVisible;
+        /// <summary>
+        /// True while an SMS request or a confirmation is running, including the handling of its
+        /// error. Confirming and resending are both disabled meanwhile.
+        /// </summary>
+        private bool _peticionEnCurso;
 
         public OlvidaClaveFirmaValidacionViewModel(IUserManager userManager)
         {
@@ -53,32 +61,26 @@
         {
             await base.Initialize();
 
-            try
-            {
-                IsBusy = true;
-
+            await EjecutarPeticion(async () =>
+            {
                 Title = GetLocalizedText("Title");
                 // The SMS is requested as soon as the screen opens. If this fails, IdProcesoSCA
-                // stays empty and the error is handled below.
+                // stays empty, so confirming stays disabled and only resending is offered.
                 var response = await _userManager.RecuperarFirmaSolicitarSMS();
                 IdProcesoSCA = response.IdProcesoSca;
                 GenerarDataLayer();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
+            });
         }
 
         public string IdProcesoSCA
         {
             get => _idProcesoSCA;
-            set => SetProperty(ref _idProcesoSCA, value);
+            set
+            {
+                SetProperty(ref _idProcesoSCA, value);
+                // Confirming needs a process ID, so the confirm button follows this value too.
+                ConfirmarCommand.RaiseCanExecuteChanged();
+            }
         }
         
         // Clave Sms.
@@ -96,8 +98,8 @@
 
                 _claveSms = value;
                 RaisePropertyChanged(() => ClaveSms);
-                // Re-evaluates CanExecuteConfirmarCommand, so the confirm button enables as soon
-                // as the field holds any text.
+                // Re-evaluates CanExecuteConfirmarCommand, so the confirm button follows the field
+                // once a process ID is present and no request is running.
                 ConfirmarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -127,31 +129,57 @@
             {
                 return;
             }
-            try
-            {
-                IsBusy = true;
+            await EjecutarPeticion(async () =>
+            {
                 // Validation has to succeed before navigation; if it throws, the flow stays on
                 // this screen and takes the error path instead of RegistrarFirmaOK.
                 await _userManager.RecuperarFirmaValidarSMS(ClaveSms, InputParameter.Clave, IdProcesoSCA);
                 await _navigationService.Navigate<OlvidaClaveFirmaConfirmacionViewModel>();
                 RegistrarFirmaOK();
+            }, RegistrarFirmaError);
+        }
+
+        /// <summary>
+        /// Needs a non-blank code, the process ID of a received SMS and no request running.
+        /// </summary>
+        private bool CanExecuteConfirmarCommand()
+        {
+            return !_peticionEnCurso
+                && !string.IsNullOrEmpty(IdProcesoSCA)
+                && !string.IsNullOrWhiteSpace(ClaveSms);
+        }
+
+        /// <summary>
+        /// Runs a request with the screen marked as busy and both commands disabled, and handles
+        /// its error. alFallar, when given, receives the exception afterwards.
+        /// </summary>
+        private async Task EjecutarPeticion(Func<Task> peticion, Action<Exception> alFallar = null)
+        {
+            try
+            {
+                CambiarPeticionEnCurso(true);
+                await peticion();
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
-                // The error is handled first and then recorded for analytics, using the same
-                // exception.
-                RegistrarFirmaError(ex);
+                // The error is handled first and then passed on, so that analytics can record the
+                // same exception.
+                alFallar?.Invoke(ex);
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        private bool CanExecuteConfirmarCommand()
-        {
-            return !string.IsNullOrEmpty(ClaveSms);
+                CambiarPeticionEnCurso(false);
+            }
+        }
+
+        private void CambiarPeticionEnCurso(bool enCurso)
+        {
+            _peticionEnCurso = enCurso;
+            IsBusy = enCurso;
+            // Both buttons depend on the flag, so the view has to query them again.
+            ConfirmarCommand.RaiseCanExecuteChanged();
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -199,36 +227,31 @@
 
         private async Task ExecuteReenviarSMSCommand()
         {
-            try
-            {
-                IsBusy = true;
+            await EjecutarPeticion(async () =>
+            {
                 var response = await _userManager.RecuperarFirmaSolicitarSMS();
                 // The new process ID replaces the previous one, so a later confirmation validates
                 // against the latest SMS.
                 IdProcesoSCA = response.IdProcesoSca;
+                // Any code already typed belongs to the previous SMS, so the field starts again
+                // empty and hidden. A failed resend does not get here and keeps the typed code.
+                ClaveSms = string.Empty;
+                ClaveSMSVisible = false;
                 await _navigationService.ShowAlertDialogAsync(
                     GetLocalizedText("SmsEnviado"),
                     GetLocalizedText("SmsEnviadoTitle"),
                     GetLocalizedSharedText("Ok")
                 );
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Always true, so resending is available at any time, including while a request is
-        /// running.
+            });
+        }
+
+        /// <summary>
+        /// Resending is available whenever no request is running, also after a failed one, since
+        /// it is then the only way to obtain a process ID.
         /// </summary>
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return !_peticionEnCurso;
         }
 
         public IMvxCommand VisualizarClaveSMSCommand
